When setting up or upgrading a table fails, the log holds only the raw exception. It does not say which table type was involved, which versions, or how far the work had got. The call can also return a non-zero value although everything was rolled back, which contradicts its own documentation. A failing rollback is not logged at all, and saving or deleting a collection can stop halfway with no record of how far it went. Failures should be reported with that context, and a failed upgrade should return 0. Exceptions that reach callers today should still reach them unchanged.

InitializeOrUpgrade does several different things under one savepoint: it reads two version numbers, may run a pre-upgrade hook, calls CreateTable, may run a post-upgrade hook, stores the version row and releases the savepoint. All of that shares one catch, and the catch logs ex.ToString() and nothing else. Since the exception is then swallowed, that log entry is the only account of the failure that anyone gets.

The raw exception is a weak account here. The method is generic, and a stack trace does not reliably say which T was being processed. An SQLite error about a missing column could come from a hook, from CreateTable or from writing the version row. The trace may help to separate these, but it never says that the stored version was 1 while the type reports 2, and that is the first thing I would want to know about a failed upgrade.

There is also a plain error in the result. The documentation promises 0 when any step throws, but numByteAffectedDuringTable is assigned from CreateTable and the catch never resets it. If the failure comes after that assignment, in ExecutePostUpgrade, InsertOrReplace or Release, the method returns whatever CreateTable produced, even though the catch has just undone that work.

Take a type called Track with stored version 1 and type version 2, where CreateTable yields 1 and ExecutePostUpgrade throws an InvalidOperationException. Today the log shows the exception text alone, the work is rolled back and the caller receives 1. With the new lines the caller receives 0, and the log entry starts with "InitializeOrUpgrade<Track> failed while running ExecutePostUpgrade (type version 2, stored version 1):" followed by the same exception text.

To know the step, I keep a local string that is set just before each stage. The alternative is a try block around every stage, but that would split a sequence that must fail and roll back as one unit, and it would repeat the rollback decision several times. A single variable read by the existing catch keeps one failure path and costs one assignment per stage.

The versions get the same treatment. They are declared inside the try, so the catch cannot read them directly, and they become known at different moments. I therefore keep a short description outside the try and refine it: first nothing has been read, then the type version is known, then the stored one is known or known to be absent. The absent case deserves its own wording, because on a first run numOldTableVer is set equal to numNewTableVer, and printing that number as a stored version would claim a row that does not exist.

The reset to 0 goes at the top of the catch, before logging and rollback. I could instead assign the result only after Release succeeds, using a second local, but the reset sits where the failure is handled and makes the documented promise easy to check. Zero still does not prove failure by itself, because CreateTable may legitimately produce a value that casts to 0. Separating the two would need a different signature, and that would affect callers, so the log remains the place to tell them apart.

The rollback is the other weak point. Rollback and RollbackTo are called directly in the catch, so if either throws, that exception leaves the method with no log entry of its own. I want it recorded against the same table type, next to the entry for the failure that led to it.

I do not want to swallow it, though. If the rollback fails inside an outer transaction, half of an upgrade may still be sitting there, and returning 0 would invite the caller to carry on and commit it. So the undo work moves into a small private helper that logs and then uses a bare throw. The caller gets the same exception as today, and the choice between a full rollback and a rollback to the savepoint keeps its conditions exactly, including doing nothing when an outer transaction exists but no savepoint was obtained.

The Debugger.Break call stays where it is, after the log and before the rollback. Its position lets someone in a debugger look at the database as the failed step left it. Moving it would be a separate decision from reporting failures better.

SaveItems and the collection form of DeleteAll have a related gap. Each calls the connection once per item, and neither loop opens a transaction, so an exception in the middle leaves the earlier items processed, and nothing says how many. With five items where the third InsertOrReplace throws, the caller sees the exception today but has no hint that two rows went in. The new lines also log "stopped after 2 item(s)" before the exception continues on its way.

I considered wrapping both loops in a transaction. That would make them all or nothing, but it changes what is left in the database after a failure, and some caller may rely on the partial result. Wrapping the exception in a new one that carries the count is no better, since it would break any catch written for the SQLite type. Logging and rethrowing adds the information and leaves both results and exceptions alone. For DeleteAll I report items and rows separately, because a Delete that matches nothing still counts as a processed item while adding no row.

The try covers the enumeration as well as the database call, because items may be a lazy sequence that throws while producing its next element. The count is raised only after the call returns, so it means completed items in both cases. That is why the message says where the loop stopped and does not claim that a particular item was at fault.

A test should use an upgradable type whose post-upgrade hook throws, with an older version row already stored and a table shape that makes CreateTable yield a non-zero value. It should check that the result is 0 and that the stored version is still the old one, both with and without an outer transaction. A second test should pass SaveItems a sequence that throws after two elements and check that the same exception instance arrives and that two rows exist. If the log can be captured, the step and version wording is worth checking too, especially for a first run with no stored row.

@@ -19,7 +19,9 @@
     public static class DatabaseExtensions
     {
         /// <summary>
-        /// Returns the value CreateTable produced, cast to int, or 0 when any step throws. The
+        /// Returns the value CreateTable produced, cast to int, or 0 when any step throws. A failing
+        /// step is logged with the versions known by then, and its work is undone. If undoing the
+        /// work fails as well, that second exception is logged and reaches the caller. The
         /// hooks run only when the stored version is lower than the type's. On first run no row
         /// exists, so old equals new and neither hook runs. For example, stored 1 and type 2 gives
         /// PreUpgrade(1,2), then CreateTable, then PostUpgrade(1,2), and the row is saved as 2.
@@ -28,47 +30,79 @@
         {
             var numByteAffectedDuringTable = 0;
             string transactionPoint = null;
+            // Kept up to date as the work proceeds, so the catch can report where it stopped.
+            var step = "taking the savepoint";
+            var versions = "versions not read yet";
             // Read before the savepoint is taken, so the catch can tell whether this call owns the
             // whole transaction or only its own savepoint.
             var hadOuterTransaction = conn.IsInTransaction;
             try
             {
                 transactionPoint = conn.SaveTransactionPoint();
+                step = "reading the type's version";
                 var newTableInstance = new T();
 
                 var numNewTableVer = newTableInstance.GetTableVersion();
+                versions = string.Format("type version {0}, stored version not read yet", numNewTableVer);
+                step = "reading the stored version";
                 var tblTableVersion = conn.Find<DatabaseTableVersionInfo>(newTableInstance.GetTableVersionKey());
                 var numOldTableVer = numNewTableVer;
                 if (tblTableVersion != null)
+                {
                     numOldTableVer = tblTableVersion.Version;
+                    versions = string.Format("type version {0}, stored version {1}", numNewTableVer, numOldTableVer);
+                }
                 else
                 {
+                    versions = string.Format("type version {0}, no stored version", numNewTableVer);
                     tblTableVersion = new DatabaseTableVersionInfo();
                     tblTableVersion.Name = newTableInstance.GetTableVersionKey();
                     tblTableVersion.Version = numNewTableVer;
                 }
                 if (numNewTableVer > numOldTableVer)
                 {
+                    step = "running ExecutePreUpgrade";
                     newTableInstance.ExecutePreUpgrade(conn, numOldTableVer, numNewTableVer);
                 }
                 // CreateTable sits between the hooks, so PreUpgrade runs against the table as it
                 // was and PostUpgrade runs after CreateTable has applied the type's current shape.
+                step = "running CreateTable";
                 numByteAffectedDuringTable = (int)conn.CreateTable<T>();
                 if (numNewTableVer > numOldTableVer)
                 {
+                    step = "running ExecutePostUpgrade";
                     newTableInstance.ExecutePostUpgrade(conn, numOldTableVer, numNewTableVer);
                 }
                 // Saved on every call, first run included, so the next call finds a row to compare
                 // against.
                 tblTableVersion.Version = numNewTableVer;
+                step = "saving the version row";
                 conn.InsertOrReplace(tblTableVersion);
+                step = "releasing the savepoint";
                 conn.Release(transactionPoint);
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed; the caller only sees the 0 return value.
-                D.LogW(ex.ToString());
+                // CreateTable may already have produced a value, but its work is undone below.
+                numByteAffectedDuringTable = 0;
+                // The failed step is logged and swallowed; the caller only sees the 0 return value.
+                D.LogW(string.Format("InitializeOrUpgrade<{0}> failed while {1} ({2}): {3}",
+                    typeof(T).Name, step, versions, ex));
                 System.Diagnostics.Debugger.Break();
+                UndoUpgrade(conn, typeof(T).Name, hadOuterTransaction, transactionPoint);
+            }
+
+            return numByteAffectedDuringTable;
+        }
+
+        /// <summary>
+        /// Rolls back what a failed InitializeOrUpgrade call did. A failure in here is logged and
+        /// thrown on, because part of the upgrade may then still be in the open transaction.
+        /// </summary>
+        private static void UndoUpgrade(SQLiteConnection conn, string tableTypeName, bool hadOuterTransaction, string transactionPoint)
+        {
+            try
+            {
                 // With no outer transaction the whole transaction is rolled back; inside an outer
                 // one, only the work since this savepoint is undone, and the caller's earlier work
                 // is left alone.
@@ -77,8 +111,12 @@
                 else if (transactionPoint != null)
                     conn.RollbackTo(transactionPoint);
             }
-
-            return numByteAffectedDuringTable;
+            catch (Exception ex)
+            {
+                D.LogW(string.Format("InitializeOrUpgrade<{0}> could not roll back its failed work: {1}",
+                    tableTypeName, ex));
+                throw;
+            }
         }
 
         /// <summary>
@@ -97,8 +135,22 @@
         /// </summary>
         public static void SaveItems<T>(this SQLiteConnection conn, IEnumerable<T> items, bool isInsertOrReplace = true)
         {
-            foreach (var item in items)
-                conn.InsertOrReplace(item);
+            int numSaved = 0;
+            try
+            {
+                foreach (var item in items)
+                {
+                    conn.InsertOrReplace(item);
+                    numSaved++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The earlier items have been written already, so the log says how far this got.
+                D.LogW(string.Format("SaveItems<{0}> stopped after {1} item(s): {2}",
+                    typeof(T).Name, numSaved, ex));
+                throw;
+            }
         }
 
         /// <summary>
@@ -108,8 +160,22 @@
         public static int DeleteAll<T>(this SQLiteConnection conn, IEnumerable<T> items)
         {
             int numRecs = 0;
-            foreach (var i in items)
-                numRecs += conn.Delete(i);
+            int numDone = 0;
+            try
+            {
+                foreach (var i in items)
+                {
+                    numRecs += conn.Delete(i);
+                    numDone++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The row total is lost to the caller when this throws, so it goes into the log.
+                D.LogW(string.Format("DeleteAll<{0}> stopped after {1} item(s), {2} row(s) deleted: {3}",
+                    typeof(T).Name, numDone, numRecs, ex));
+                throw;
+            }
             return numRecs;
         }
 
